The media player control has no way to silence playback temporarily. The only means today is to set the volume to 0, which overwrites the level chosen before, so every caller has to remember that level and put it back. Callers need to be able to mute and unmute the control itself. While muted, nothing should be heard, including from a player that is created later. The chosen level should still read back and still be adjustable without sound returning, and unmuting should bring back the latest chosen level. Callers that never mute must notice no difference.

The control keeps one number for loudness, the `volume` field. The `Volume` setter writes the given value into it and forwards it to the player if there is one. The getter asks the live player when there is one and falls back on the field otherwise. The field also has a second job: a player built later starts at the level it holds, as the comment above it says.

The gap follows from that single number. "Silent" and "what the user chose" share one slot, so silencing destroys the choice. This is a real situation in the program: the stream video element sets `media.Volume = 0` on its control, while the QR code element passes in a computed level. Anyone who wants sound back after such a zero has to hold the old level outside the control, although the control is the one place that already tracks it across player changes.

Suppose a caller sets `Volume` to 60 and then wants quiet for a moment. Under the present lines it sets 0, the field becomes 0, the player gets 0, and the 60 is gone. With the new `IsMuted` property the caller sets it to true instead: `requestedVolume` stays 60, `volume` becomes 0, the player gets 0, and reading `Volume` gives 60. If the caller then sets `Volume` to 35, the player is still sent 0. Setting `IsMuted` back to false sends 35.

The main choice is which of the two numbers keeps the name `volume`. I could leave it as the chosen level and work out the effective one wherever a player receives it, but that means every spot that starts or reuses a player must remember to ask about muting, and one missed spot would make a muted control speak up when the source changes. So `volume` stays what the player is given, 0 while muted, and the chosen level moves to the new `requestedVolume`. Code that hands `volume` to a fresh player then respects muting without knowing about it.

Another route is to have the caller's zero remembered as a mute inside the `Volume` setter. I reject that because 0 is a legitimate level, and existing callers that pass it must go on reading 0 back. An explicit switch keeps the two meanings apart and leaves the setter's present behaviour alone: with muting off, `applyVolume` copies the requested value into the field and forwards it exactly as the setter does now.

The getter needs a branch of its own. While muted, the live player would presumably report 0, which would make a volume slider jump to the bottom, so the getter returns `requestedVolume` before it looks at the player. With muting off it still reads the live player first. One small consequence is that if a player adjusts the number it is given, a read just before muting and one during it could differ; I accept that, because the value the caller set is the right one to restore.

Some edges are worth settling. Muting before any player exists only changes the fields, so the player that follows starts silent. Setting `IsMuted` to the value it already has does nothing, so no redundant level is sent. If `Volume` has never been set, both numbers are 0 and unmuting leaves the level at 0, which is the level a new player starts at today. The comment that calls the field the last level set through `Volume` becomes wrong and has to be reworded along with the code.

A test should pin down the sequence above with a player present: 60, mute, read 60, set 35, confirm the player is still at 0, unmute, confirm it is at 35. A second case should mute with an empty panel, then start a source and check that the new player gets 0. A third should set levels without ever muting, including 0, and check that reads and the forwarded values are as they are now.

@@ -3,8 +3,8 @@
  * based on BaseMediaPlayer.IsVLCPlay for the current Source. PlayerFile_forchangeSource is the
  * central routine. It creates a player when none exists, resumes when the source is unchanged, and
  * reuses the player when the engine type matches. Otherwise it clears the panel and builds the
- * other type. The volume field carries the level into each new player, and player end and failure
- * events are forwarded to SendOverEvent with a failure flag.
+ * other type. The volume field carries the level into each new player and is 0 while IsMuted is
+ * set. Player end and failure events are forwarded to SendOverEvent with a failure flag.
  */
 using System;
 using System.Windows.Controls;
@@ -20,9 +20,15 @@
     public partial class MediaPlayerControl : AdBaseControl
     {
         /// <summary>
-        /// Last level set through Volume, kept so a player created later starts at the same level.
+        /// Level handed to the player, kept so a player created later starts at the same level.
+        /// It equals requestedVolume, or 0 while muted.
         /// </summary>
         int volume;
+        /// <summary>
+        /// Last level set through Volume. Muting leaves it alone, so unmuting can restore it.
+        /// </summary>
+        int requestedVolume;
+        bool isMuted;
         #region 变量
 
         /// <summary>
@@ -48,6 +54,24 @@
             }
         }
         public MediaStatus MediaStatus => mMediaPlayer.MediaStatus;
+
+        /// <summary>
+        /// Silences the current player and any player created later, without losing the level set
+        /// through Volume. Clearing it brings that level back.
+        /// </summary>
+        public bool IsMuted
+        {
+            get
+            {
+                return this.isMuted;
+            }
+            set
+            {
+                if (this.isMuted == value) return;
+                this.isMuted = value;
+                this.applyVolume();
+            }
+        }
         #endregion
         #region Method
         /// <summary>
@@ -66,7 +90,7 @@
                 {
                     BaseMediaPlayer newPlayer = null;
                     // Engine choice for a fresh player. Volume is applied before PlayMedia so
-                    // playback starts at the cached level.
+                    // playback starts at the cached level, which is 0 while muted.
                     if (BaseMediaPlayer.IsVLCPlay(base.Source))
                     {
                         newPlayer = new VlcMediaPlayer();
@@ -169,13 +193,17 @@
         }
 
         /// <summary>
-        /// Reads from the live player when one exists, else the cached field. Setting always
-        /// updates the cache and also forwards to the player if present.
+        /// Reads from the live player when one exists, else the cached field. While muted it reads
+        /// the requested level instead, and a level set then is heard only after unmuting.
         /// </summary>
         public override int Volume
         {
             get
             {
+                if (this.isMuted)
+                {
+                    return this.requestedVolume;
+                }
                 if (this.mMediaPlayer != null)
                 {
                     return this.mMediaPlayer.Volume;
@@ -184,11 +212,20 @@
             }
             set
             {
-                this.volume = value;
-                if (this.mMediaPlayer != null)
-                {
-                    this.mMediaPlayer.Volume = this.volume;
-                }
+                this.requestedVolume = value;
+                this.applyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Works out the level to play at, caches it and forwards it to the player if present.
+        /// </summary>
+        private void applyVolume()
+        {
+            this.volume = this.isMuted ? 0 : this.requestedVolume;
+            if (this.mMediaPlayer != null)
+            {
+                this.mMediaPlayer.Volume = this.volume;
             }
         }
         public MediaPlayerControl()
